Scripts can pass any Lua number to LocalPrefs.SetInt, or as the default to LocalPrefs.GetInt, but only a 32-bit integer can be held. A number that is too large, too small or NaN is currently turned into an arbitrary integer without complaint, so a wrong value is saved or returned and the script never learns of it. Such a call should fail with a Lua error that says which argument is bad and what it was, and nothing should be stored. Numbers that do fit, including fractional ones that are cut toward zero, must behave as they do now.

Both SetInt and the two-argument form of GetInt read their second argument with luaL_checknumber, which returns a double, and cast it straight to System.Int32. That is fine for every value whose whole part fits in 32 bits: the fraction goes, and the rest arrives intact. Nothing looks at the size of the number before the cast, though, and a double reaches far beyond what an Int32 can hold.

In C#, casting a double to an int in an unchecked context gives an unspecified result when the value is out of range or NaN. No exception is raised, so the catch block around the callback has nothing to catch. In practice the result depends on the processor: some conversions give the smallest integer, others clamp to the nearest end. A script that behaves one way in the editor can therefore save something else on a phone, which is a bad property for preferences.

Take SetInt("k", 3000000000), which could easily be a millisecond counter or a large score. Today the cast yields something like -2147483648 or 2147483647, and LocalPrefs.SetInt receives it as though the script had asked for it. With the check in place the same call raises an error reading "bad argument #2: 3000000000 does not fit in a 32-bit integer", and LocalPrefs.SetInt is never reached. SetInt("k", 3.7) passes 3 before and after, and -2.9 passes -2.

The bounds need care, because the fraction is dropped after the test. Comparing against the largest and smallest Int32 inclusively would refuse 2147483647.5, which truncates to a valid 2147483647 today. So I test strictly between -2147483649 and 2147483648, one past each end; both are exactly representable as doubles. The value 2147483648 itself is refused, and so is -2147483649, while -2147483648.5 still gives -2147483648. NaN needs no separate branch, since both comparisons are false for it, and the infinities each fail one side.

I considered Convert.ToInt32, which does throw on overflow, but it rounds to the nearest integer, so 3.7 would become 4 and scripts relying on truncation would see different numbers. A checked cast would truncate properly and also throw, but its message is generic and says neither which argument was wrong nor what it held. Clamping is the other tempting choice, but it still saves a number the script did not ask for, only more predictably. An explicit range test with its own message is more useful to whoever has to find the faulty script line.

The check belongs in one private helper, so the setter and the getter's default cannot drift apart. It throws OverflowException, which fits how this code already works: both callers are inside a try whose catch passes the exception to toluaL_exception, so it surfaces as a Lua error. The key is still checked first, so a call with both a bad key and a bad number complains about the key, as now. The registration in the binder is unaffected, because Register keeps its signature and the Lua names do not change.

One consequence is worth knowing: GetInt("k", 4294967295) now fails even if the key exists, because the default is converted before the lookup. I think that is right, since the default is wrong whether or not it gets used, and a failure that appeared only on a fresh install would be harder to trace. The one-argument GetInt takes no number and needs nothing. The comments that describe a bare cast have to be corrected, and the opening description should mention the refusal.

Tests should pin the boundaries through Lua: 2147483647, 2147483647.5 and -2147483648 are accepted, while 2147483648, -2147483649, 0/0 and math.huge raise an error. One should save 7, attempt an out-of-range SetInt on the same key under pcall, and confirm that 7 is still there. Another should cover the GetInt default with 5.8 giving 5 for a missing key, and an oversized default raising an error.

@@ -1,6 +1,7 @@
 /*
  * Exposes a small config class and a static preferences library to Lua scripts. Each callback
- * reads its arguments from the raw Lua stack and checks their count and types. It then calls the
+ * reads its arguments from the raw Lua stack and checks their count and types. A number meant for
+ * an integer parameter is refused if it does not fit in 32 bits. The callback then calls the
  * matching C# member, pushes any result, and returns how many values it pushed. Register on each
  * wrapper must run against a LuaState before scripts can reach these names. Every C# exception is
  * caught and turned into a Lua error, so a bad call fails inside the script and does not unwind
@@ -109,6 +110,30 @@
         L.EndStaticLibs();
     }
 
+    /// <summary>
+    /// Reads the Lua number at stackPos as an Int32, dropping any fraction toward zero.
+    /// </summary>
+    /// <remarks>
+    /// Lua numbers arrive as doubles, and the result of a plain cast is unspecified when the value
+    /// is NaN or does not fit, so such a value is refused here. The calling callback turns the
+    /// exception into a Lua error.
+    /// </remarks>
+    private static System.Int32 CheckInt32(IntPtr L, int stackPos)
+    {
+        double value = LuaDLL.luaL_checknumber(L, stackPos);
+
+        // The bounds are exclusive and lie one past each end of the Int32 range, because the
+        // fraction is dropped after the test: 2147483647.5 still gives 2147483647. NaN fails both
+        // comparisons, so it is refused as well.
+        if (value > -2147483649.0 && value < 2147483648.0)
+        {
+            return (System.Int32)value;
+        }
+
+        throw new OverflowException(string.Format(
+            "bad argument #{0}: {1} does not fit in a 32-bit integer", stackPos, value));
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int SetInt(IntPtr L)
     {
@@ -116,9 +141,10 @@
         {
             ToLua.CheckArgsCount(L, 2);
             System.String arg0 = ToLua.CheckString(L, 1);
-            // luaL_checknumber returns a double, and the C# cast truncates toward zero, so
-            // SetInt("k", 3.7) passes 3 and SetInt("k", -2.9) passes -2.
-            System.Int32 arg1 = (System.Int32)LuaDLL.luaL_checknumber(L, 2);
+            // CheckInt32 truncates toward zero, so SetInt("k", 3.7) passes 3 and SetInt("k", -2.9)
+            // passes -2. A number outside the Int32 range raises a Lua error before anything is
+            // stored.
+            System.Int32 arg1 = CheckInt32(L, 2);
             LocalPrefs.SetInt(arg0, arg1);
             return 0;
         }
@@ -148,9 +174,9 @@
             else if (count == 2)
             {
                 System.String arg0 = ToLua.CheckString(L, 1);
-                // The second argument goes through the same truncating cast as in SetInt, so 5.8
-                // arrives as 5.
-                System.Int32 arg1 = (System.Int32)LuaDLL.luaL_checknumber(L, 2);
+                // The second argument is converted as in SetInt, so 5.8 arrives as 5, and one that
+                // does not fit raises a Lua error whether or not the key exists.
+                System.Int32 arg1 = CheckInt32(L, 2);
                 System.Int32 o = LocalPrefs.GetInt(arg0, arg1);
                 LuaDLL.lua_pushinteger(L, o);
                 return 1;
